The full-update and partial-update routes for a quality plan line each carry their own copy of the code that finds the line by its number and rejects an unknown number. The copies can drift apart, and a fix to one is easily missed in the other. Keep that rule in one place. Clients must see no difference, including the not-found text each route gives today.

PutQualityPlanLines and PatchQualityPlanLines both load the plan, get the child serializer, and then do the same thing: run FirstOrDefault over requestedObject.QualityPlanLines, compare U_LineNum with the number from the route, and throw a NotFoundException when nothing matches. The predicate and the null check are identical. Only the text differs: PUT passes "QualityPlanLines not found" for both constructor arguments, while PATCH passes "QualityPlanLines" for both. The rule for which line a route number means in an update therefore exists twice, and whoever changes it has to remember the other copy.

I pull the search and the rejection into one private helper, FindQualityPlanLine, which takes the loaded plan, the line number and the not-found text. Making the text a parameter is slightly awkward, but picking one wording for both routes would alter what a client may read in an error, and this is meant to be a pure tidy-up. Each action hands over the text it uses now, and the helper passes it for both arguments, just as the present throws do.

I considered going further and folding the two actions into one shared method that receives a delegate producing the model to write. That would also cover the serializer lookup and the saving, but PATCH has to convert the stored line to a model before it merges the delta, while PUT takes the client's model as it comes. A delegate would hide that one real difference behind an indirection. Sharing only the lookup keeps each action readable from top to bottom. The helper takes the plan rather than loading it, because both actions still hold requestedObject for the later save.

Take a plan whose lines have U_LineNum 1, 2 and 5. A PUT for line 5 finds the third line today, and through the helper it gets that same object from the same collection. A PUT for line 3 throws with "QualityPlanLines not found" in both arguments, before and after; a PATCH for line 3 throws with "QualityPlanLines" in both. If two lines ever shared a number, the first would still win, since FirstOrDefault stays. The order of work also holds: the plan is loaded and the serializer fetched before the search, so a missing line is still rejected at the same point.

The helper must return the item of the business object's collection and not a converted copy, since the actions change that line in place; the comment saying so moves from PUT to the helper, where it now applies to both. I type the result as IQualityPlanLines, which is the interface the child serializer is built on and probably the collection's own element type; compiling will confirm it. Being private, the helper does not become a routable action. Tests should pin down an update of a line whose number differs from its position, for both verbs, and the exact exception text each verb gives for an unknown number.

@@ -129,14 +129,7 @@
             var requestedObject = GetObjectInstance(Code);
             var childSerializer = GetService<ISerializerHandler>().Get(typeof(IQualityPlanLines)) as ProcessForceUdoChildBeanSerializer<QualityPlanLines, IQualityPlanLines>;
             
-            // Here the search runs on the business object's line collection, not on a model copy,
-            // so the found item can be changed in place.
-            var wantedQualityPlanLines = requestedObject.QualityPlanLines.FirstOrDefault(item => QualityPlanLinesLineNum == item.U_LineNum);
-
-            if (wantedQualityPlanLines == null)
-            {
-                throw new NotFoundException("QualityPlanLines not found", "QualityPlanLines not found");
-            }
+            var wantedQualityPlanLines = FindQualityPlanLine(requestedObject, QualityPlanLinesLineNum, "QualityPlanLines not found");
 
             // Overwrites the line's fields from the full model the client sent; the parent is
             // saved afterwards.
@@ -157,12 +150,7 @@
             var requestedObject = GetObjectInstance(Code);
             var childSerializer = GetService<ISerializerHandler>().Get(typeof(IQualityPlanLines)) as ProcessForceUdoChildBeanSerializer<QualityPlanLines, IQualityPlanLines>;
 
-            var wantedQualityPlanLines = requestedObject.QualityPlanLines.FirstOrDefault(item => QualityPlanLinesLineNum == item.U_LineNum);
-
-            if (wantedQualityPlanLines == null)
-            {
-                throw new NotFoundException("QualityPlanLines", "QualityPlanLines");
-            }
+            var wantedQualityPlanLines = FindQualityPlanLine(requestedObject, QualityPlanLinesLineNum, "QualityPlanLines");
 
             // The stored line is converted to a model first, so properties absent from the delta
             // keep their current values when the model is written back.
@@ -214,6 +202,23 @@
             Update(requestedObject);
             return Ok();
         }
+
+        /// <summary>
+        /// Finds a line of the loaded plan by its U_LineNum and throws a NotFoundException with the
+        /// caller's text when the plan has no such line. The search runs on the business object's
+        /// line collection, not on a model copy, so the returned line can be changed in place.
+        /// </summary>
+        private static IQualityPlanLines FindQualityPlanLine(IQualityPlan plan, int lineNum, string notFoundText)
+        {
+            var wantedLine = plan.QualityPlanLines.FirstOrDefault(item => lineNum == item.U_LineNum);
+
+            if (wantedLine == null)
+            {
+                throw new NotFoundException(notFoundText, notFoundText);
+            }
+
+            return wantedLine;
+        }
         #endregion QualityPlanLines
     }
 }
